SortByKey and SortByName return false when some pair compared during the sort fails the subset test, but they never say which items were involved. A caller that gets false has to search the list again, and by then the order has changed. Let callers optionally obtain the failing pairs from either method. Each pair of items should be reported only once, in the left and right positions it had when it first failed. Calls that do not ask for the pairs must compile as they are and keep their ordering and return value.

Both methods reduce every subset test made during the sort to a single bool. The summary of SortByKey says that pairs failing IsSubsetOf are ordered by name and clear the result, and SortByName uses its subset test only for the returned flag. At the moment of failure the code knows exactly which two items are involved, because they are items[j] and items[j + 1] in the else branch. That knowledge is then dropped, so false means only that something somewhere did not nest.

A caller cannot reliably recover the pairs afterwards. The list is sorted in place, so the neighbours it sees after the call are not necessarily the neighbours that were tested. Running IsSubsetOf over the sorted list would answer a different question from the one the flag answers. The sort itself is therefore the right place to collect the pairs.

I add an optional second parameter, mismatches, to both methods. It is a List of KeyValuePair<IPointSet, IPointSet>, with the left item as Key and the right item as Value. The alternative is a new return type that carries both the flag and the pairs, but LayoutHelpers2 returns the results of SortByKey(linesTL) and SortByName(linesTL) directly, so that would break those calls. With a null default they compile unchanged and get the same flag and the same order. KeyValuePair comes from System.Collections.Generic, which List already needs, so no small pair type has to be invented.

The position of the recording matters. In the else branch the comparison by GetName may swap the two items, and after a swap items[j] is the former right item. I therefore record the pair as the first statement of the else branch, before that comparison. Take SortByKey on two items where the left one is named B, the right one is named A, and B is not a subset of A. Today the list becomes A, B and the caller gets only false. With the new parameter the order and the flag are the same, and the list also holds one entry with B as Key and A as Value.

A bubble sort can compare the same neighbours again in a later pass, so simply adding every failure would repeat entries. Take three items A, B and C, already in name order, none a subset of another, passed to SortByName. The comparisons are A with B, B with C, and then A with B again. The flag is false today and stays false, but the caller should receive two pairs, not three. The reverse order can occur too: if B and A fail and are swapped, a later pass can test A against B, and that may fail as well. I treat this as the same pair and keep the positions from the first failure.

The recording goes into one private helper, AddMismatch, which both else branches call. It returns at once when no list was passed, so ordinary calls pay only for a null check. It matches items with ReferenceEquals, because the question is whether the same two list entries met again, and an implementation of IPointSet could define equality by its points. The linear scan makes the reporting slow for a long list with many failures, which I accept because it runs only when a caller asks for the pairs.

The helper only appends and never clears the list, so entries a caller already has in it are kept. Those entries also take part in the duplicate check, so passing one list to both methods still yields each pair once. If the list starts empty, it is still empty after the call exactly when the method returns true. The summary of SortByName says that the subset test only decides the returned flag, which is no longer the whole truth, so I update that sentence.

Tests should pin down the two-item case, including which item is Key after a swap, and the three-item case with exactly two entries. They should also check that a fully nested list leaves the list empty and returns true, that existing entries survive, and that passing a list gives the same order and flag as omitting it. Each of these should run against both methods, since their else branches are separate code.

@@ -11,8 +11,11 @@
     /// Pairs where the left item is a subset of the right are ordered by Origin().GetKey(). All
     /// other pairs are ordered by Origin().GetName() and clear the result. Empty and one-item lists
     /// return true.
+    /// If mismatches is given, each pair that fails the subset test is appended to it once, with
+    /// the items in the left and right positions they had when the pair first failed.
     /// </summary>
-    public static bool SortByKey(List<IPointSet> items)
+    public static bool SortByKey(List<IPointSet> items,
+        List<KeyValuePair<IPointSet, IPointSet>> mismatches = null)
     {
         bool result = true;
         for (int i = 0; i < items.Count; i++)
@@ -31,6 +34,7 @@
                 }
                 else
                 {
+                    AddMismatch(mismatches, items[j], items[j + 1]);
                     if (items[j].Origin().GetName()
                             .CompareTo(items[j + 1].Origin().GetName()) > 0)
                     {
@@ -48,9 +52,11 @@
     }
 
     /// <summary>
-    /// Both branches order by name here, so the subset test only decides the returned flag.
+    /// Both branches order by name here, so the subset test only decides the returned flag and
+    /// which pairs are appended to mismatches. That list is filled as in SortByKey.
     /// </summary>
-    public static bool SortByName(List<IPointSet> items)
+    public static bool SortByName(List<IPointSet> items,
+        List<KeyValuePair<IPointSet, IPointSet>> mismatches = null)
     {
         bool result = true;
         for (int i = 0; i < items.Count; i++)
@@ -69,6 +75,7 @@
                 }
                 else
                 {
+                    AddMismatch(mismatches, items[j], items[j + 1]);
                     if (items[j].Origin().GetName()
                             .CompareTo(items[j + 1].Origin().GetName()) > 0)
                     {
@@ -84,4 +91,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Appends the pair unless the same two items are already listed in either order, because a
+    /// later pass can compare them again. Does nothing when mismatches is null.
+    /// </summary>
+    private static void AddMismatch(List<KeyValuePair<IPointSet, IPointSet>> mismatches,
+        IPointSet left, IPointSet right)
+    {
+        if (mismatches == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<IPointSet, IPointSet> pair in mismatches)
+        {
+            bool sameOrder = ReferenceEquals(pair.Key, left)
+                && ReferenceEquals(pair.Value, right);
+            bool reversed = ReferenceEquals(pair.Key, right)
+                && ReferenceEquals(pair.Value, left);
+            if (sameOrder || reversed)
+            {
+                return;
+            }
+        }
+
+        mismatches.Add(new KeyValuePair<IPointSet, IPointSet>(left, right));
+    }
 }
